Uninstalling and reinstalling break when the installed SolviVan.exe is running. If a user runs the installed copy with --uninstall (the natural choice once the downloaded copy is deleted), both browser entries are removed but the folder removal fails on the running program. The user gets an error dialog and exit code 1, and the folder stays behind. Reinstalling while the browser has a host process open, for example during a PIN prompt, fails on the copy step and writes nothing. Both should succeed whenever the only obstacle is that the installed program is in use.

Today Uninstall removes the install folder with a single Directory.Delete(InstallDir(), true), after an existence check. Install puts the program into that folder with File.Copy(self, exe, true), and skips the copy only when the running file already is the installed one. Both calls assume nothing has the installed SolviVan.exe open. On Windows that assumption fails in two ordinary situations.

The first is uninstalling from the installed copy itself. The usage text offers --uninstall on any copy. Install's own comment says the clicked copy is free to be deleted afterwards, so the installed one is often the only copy left. A running executable cannot be deleted, so Directory.Delete throws an access-denied error partway through. By then the registry keys are gone, because they are deleted first. The manifest may be gone too. The folder and the exe stay. The catch block records "the folder ..." as a problem, Say shows the "switched off, but this could not be deleted" dialog, and Uninstall returns 1. The user did exactly what the usage text suggests and got an error.

The second is reinstalling, or installing a newer build, while a browser has launched the host. ServeOneMessage can sit for a long time inside rsa.SignHash while the token's PIN box is open. During that time the installed exe is a running image, and File.Copy cannot overwrite it. The exception escapes to Install's outer catch, which reports "Could not install the SolviVan" and returns 1. The manifest and the two registry keys are then never written, because they come after the copy. A first install is unaffected. An upgrade during a signing session fails outright.

Windows refuses to delete or overwrite a running executable, but it does let the file be renamed, and the running process carries on from the renamed file. So in both cases I move the locked exe out of the way under a fresh name and then do what the code already intended: copy the new one in, or delete the folder. I call that parking the file.

Where the parked file goes matters. The temporary folder is the obvious spot, but a rename only works within one volume. If the move falls back to copy-and-delete, the delete fails for the same reason as before. The folder one level above InstallDir is under the same local application data path, so it is on the same volume. The parked name is SolviVan- plus a GUID in "N" form plus .old. A fresh name every time means two parked copies never collide, for example one from a host still running and one from the uninstalling process.

I considered other ways to finish the job after exit. Marking the file for deletion at reboot needs Administrator rights, and this installer is deliberately per-user; WriteHostKey's comment says so. Starting a helper command to delete the folder after exit is fragile here because Say blocks in a message box until the user closes it, so any fixed delay could run out first. Parking needs no extra process and no elevation. Its cost is a leftover file, and a sweep takes care of that. Every install and uninstall deletes any SolviVan-*.old in the parking folder and silently skips the ones still in use. The sweep runs whether or not the install folder exists, so a second uninstall also cleans up after the first.

Install keeps its structure. It still tries File.Copy first. Only on an IOException or UnauthorizedAccessException does it park the existing exe and copy again. If parking fails, the original exception is rethrown, so the outer catch shows the same kind of message as today. Other exception types are rethrown untouched. The sweep then runs right after the copy block. It runs before the manifest and registry writes, but it cannot throw, so those writes are unaffected.

Uninstall's folder removal moves into its own method, RemoveInstallDir. It first deletes the exe on its own. If that throws, it parks the exe. If parking also fails, the delete's exception is rethrown, so the "the folder ... (reason)" problem text keeps its wording. After that the recursive Directory.Delete runs as before, followed by the sweep. The three-removals structure, the collected problem list and the keys-first order in Uninstall stay as they are. The InstallDir comment and Uninstall's summary get a sentence each, because both now leave out where parked copies go.

Here are the two cases with their values. For `...\RenvaVan\DscSigner\SolviVan.exe --uninstall` today, the keys are deleted, the folder delete fails on SolviVan.exe, one problem is recorded and Uninstall returns 1. With the change, the exe is renamed to `...\RenvaVan\SolviVan-<32 hex digits>.old` and the DscSigner folder is deleted. The sweep cannot remove the just-parked file because this process is running from it, and it skips it quietly. Uninstall says "SolviVan has been removed." and returns 0. For a double-clicked Downloads copy run while a host process holds the installed exe today, File.Copy throws and Install returns 1 with nothing written. With the change, the old exe is parked and the new one copied in. The manifest and both keys are written, and the result is the success dialog or the extension-id warning exactly as before.

Some edge cases remain. A process that is the parked copy keeps running normally and simply exits when its request is done. A later sweep then removes its file. If a running process really does leave a parked file after the last uninstall, that file sits in the RenvaVan folder. Nothing installed refers to it, so it is harmless. Directory.GetFiles matches a three-letter extension loosely, but nothing else named SolviVan-* lives in that folder, so this does not matter. Only the exe is ever in use. The manifest is read and closed by the browser, so it needs no special handling.

A test should start the installed copy in host mode with its stdin left open, so it blocks reading the header and keeps the exe mapped. It should then run --install from another location and check the exit code is 0, the new exe is in place and both keys point at the manifest. A second check runs the installed copy with --uninstall and confirms the exit code is 0, the DscSigner folder is gone and at most one .old file remains. A final install should find no .old files left once no host is running.

@@ -661,7 +661,8 @@
 
     static string InstallDir() {
         // This per-user folder under local application data is where Install puts both the
-        // executable and the manifest, and where Uninstall deletes from.
+        // executable and the manifest, and where Uninstall deletes from. A copy that was still
+        // running when it had to be replaced or removed is parked one folder up, beside it.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenvaVan", "DscSigner");
     }
 
@@ -686,8 +687,20 @@
             // copy is skipped, since a file cannot be copied onto itself. The paths are compared
             // in full and without case, as Windows paths are.
             if (!string.Equals(Path.GetFullPath(self), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase)) {
-                File.Copy(self, exe, true);
-            }
+                // A browser may be running the installed copy right now, for example while a PIN
+                // box is open, and Windows will not overwrite a running program. It does allow the
+                // file to be renamed, so the old copy is parked and the new one copied in its place.
+                try {
+                    File.Copy(self, exe, true);
+                } catch (Exception ex) {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || !ParkRunningFile(exe)) {
+                        throw;
+                    }
+                    File.Copy(self, exe, true);
+                }
+            }
+            // Copies parked by an earlier install or uninstall are deleted once nothing runs them.
+            SweepParkedCopies();
             // UTF-8 without BOM: Chrome's JSON reader will object to a leading byte order mark.
             File.WriteAllText(manifestPath, ManifestJson(exe), new UTF8Encoding(false));
             // Both browsers point at the same manifest file.
@@ -777,6 +790,9 @@
     /// Each of the three removals is tried even if an earlier one failed, and failures are
     /// collected into one message. With false as the second argument, DeleteSubKeyTree does not
     /// throw for a key that is already gone, so a second uninstall reports success.
+    /// The installed program cannot be deleted while it runs, which it does when it is the copy
+    /// running this uninstall, so it is parked outside the folder first and the folder removal
+    /// still succeeds.
     /// </summary>
     static int Uninstall() {
         List<string> problems = new List<string>();
@@ -791,9 +807,7 @@
             problems.Add("the Edge entry (" + OneLine(ex.Message) + ")");
         }
         try {
-            if (Directory.Exists(InstallDir())) {
-                Directory.Delete(InstallDir(), true);
-            }
+            RemoveInstallDir();
         } catch (Exception ex) {
             problems.Add("the folder " + InstallDir() + " (" + OneLine(ex.Message) + ")");
         }
@@ -805,6 +819,77 @@
         // the folder removal failed.
         Say("SolviVan was switched off, but this could not be deleted: " + string.Join("; ", problems.ToArray()), true);
         return 1;
+    }
+
+    /// <summary>
+    /// Deletes the install folder. The installed program is deleted on its own first, and when
+    /// Windows refuses because it is running, it is parked instead so the folder can still go.
+    /// Leftover parked copies are swept whether or not the folder existed.
+    /// </summary>
+    static void RemoveInstallDir() {
+        string dir = InstallDir();
+        if (Directory.Exists(dir)) {
+            string exe = InstalledExe();
+            if (File.Exists(exe)) {
+                try {
+                    File.Delete(exe);
+                } catch (Exception) {
+                    // Rethrowing keeps the original reason in the uninstall message when the
+                    // file could not be parked either.
+                    if (!ParkRunningFile(exe)) {
+                        throw;
+                    }
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+        SweepParkedCopies();
+    }
+
+    /// <summary>
+    /// The folder one level above InstallDir. Parked copies go there rather than to the temporary
+    /// folder because a rename only works within one volume, and this folder is on the same one.
+    /// </summary>
+    static string ParkingDir() {
+        return Path.GetDirectoryName(InstallDir());
+    }
+
+    /// <summary>
+    /// Windows keeps a running program from being deleted or overwritten but lets it be renamed.
+    /// This renames the file into ParkingDir under a fresh name and returns true, or returns false
+    /// when it could not be moved.
+    /// </summary>
+    static bool ParkRunningFile(string path) {
+        try {
+            string parked = Path.Combine(ParkingDir(), "SolviVan-" + Guid.NewGuid().ToString("N") + ".old");
+            File.Move(path, parked);
+            return true;
+        } catch (Exception ex) {
+            Console.Error.WriteLine("could not park " + path + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes parked copies. One whose process is still running refuses, and is left for a later
+    /// install or uninstall.
+    /// </summary>
+    static void SweepParkedCopies() {
+        try {
+            string parking = ParkingDir();
+            if (!Directory.Exists(parking)) {
+                return;
+            }
+            foreach (string old in Directory.GetFiles(parking, "SolviVan-*.old")) {
+                try {
+                    File.Delete(old);
+                } catch (Exception) {
+                    // Still running: a later install or uninstall tries again.
+                }
+            }
+        } catch (Exception ex) {
+            Console.Error.WriteLine("parked copies not swept: " + ex.Message);
+        }
     }
 
     static void PrintStatus() {
